The release functions here each free a one-field object with its own hard-coded `FreeMemory(..., 8ul)` call, eight times over. The size of that single-field block should be stated once, so every release function frees the same block size by construction.

Each object the three guarded functions release is described the same way: one field. `DestroyQueueEntry`, `ReleaseConnectionState` and `ReleaseBlock` first release that field, through the data storage, environment or tracer helpers, and then call `FreeMemory(x, 8ul)`. The five trailing one-liners, `ReleaseRequestHeader` through `ReleaseResponseHeader`, only call `FreeMemory(x, 8ul)`. So the literal `8ul` appears eight times, and each copy encodes the same fact about the block layout. If one copy were mistyped, or the layout changed and one spot were missed, that one free would no longer match its allocation, and nothing would point at the mismatch.

I want one private helper, `FreeSingleFieldBlock`, that takes a `void*` and forwards to `FreeMemory(block, 8ul)`. Every release function then calls it. The typed pointers convert implicitly to `void*`, so no casts are needed at the call sites. I prefer a helper to a named constant because a constant would still repeat the whole `FreeMemory` call eight times. The helper states in one place that these objects are single-field blocks. I am not folding the null checks into the helper. The guarded functions release the inner field before the block, and those field-release functions probably should not be handed a null. The one-liners never had a guard and keep passing their pointer straight through, as before.

Behaviour does not change. `ReleaseUserProfile(p)` calls `FreeMemory(p, 8ul)` today and will reach exactly the same call through the helper. `DestroyQueueEntry(null)` still does nothing. `DestroyQueueEntry(e)` still calls `FreeDataStorage` and then frees `e` with size 8. The names and signatures callers use stay as they are, so the wrapper classes that call `ReleaseRequestHeader`, `ReleaseClientHandle`, `ReleaseConnectionState`, `ReleaseBlock` and `DestroyQueueEntry` compile and behave identically. The helper is private, so nothing outside this class depends on it.

A test, if the native allocator can be observed, should check that each release function frees its pointer once with size 8. It should also check that the three guarded functions still skip both steps for a null pointer.

@@ -13,7 +13,7 @@
         if (entry != null)
         {
             FreeDataStorage((msclr.DataStorageRoot*)entry);
-            FreeMemory(entry, 8ul);
+            FreeSingleFieldBlock(entry);
         }
     }
 
@@ -33,7 +33,7 @@
         if (adapter != null)
         {
             FreeEnvironmentGcHandle((msclr.EnvironmentRoot*)adapter);
-            FreeMemory(adapter, 8ul);
+            FreeSingleFieldBlock(adapter);
         }
     }
 
@@ -45,7 +45,7 @@
         if (infrastructure != null)
         {
             DestroyManagedTracerHolder((ManagedTracerPtr*)infrastructure);
-            FreeMemory(infrastructure, 8ul);
+            FreeSingleFieldBlock(infrastructure);
         }
     }
 
@@ -76,13 +76,18 @@
         return infrastructure == null ? null : *(Enterprise.AI.Interop.ManagedTracer**)infrastructure;
     }
 
-    internal static unsafe void ReleaseRequestHeader(Core.RequestHeader* header) => FreeMemory(header, 8ul);
+    internal static unsafe void ReleaseRequestHeader(Core.RequestHeader* header) => FreeSingleFieldBlock(header);
 
-    internal static unsafe void ReleaseUserProfile(Core.UserProfile* profile) => FreeMemory(profile, 8ul);
+    internal static unsafe void ReleaseUserProfile(Core.UserProfile* profile) => FreeSingleFieldBlock(profile);
 
-    internal static unsafe void ReleaseSessionToken(Core.SessionToken* token) => FreeMemory(token, 8ul);
+    internal static unsafe void ReleaseSessionToken(Core.SessionToken* token) => FreeSingleFieldBlock(token);
 
-    internal static unsafe void ReleaseClientHandle(Core.ClientHandle* client) => FreeMemory(client, 8ul);
+    internal static unsafe void ReleaseClientHandle(Core.ClientHandle* client) => FreeSingleFieldBlock(client);
 
-    internal static unsafe void ReleaseResponseHeader(Core.ResponseHeader* header) => FreeMemory(header, 8ul);
+    internal static unsafe void ReleaseResponseHeader(Core.ResponseHeader* header) => FreeSingleFieldBlock(header);
+
+    /// <summary>
+    /// Every object released here is one pointer-sized field; frees its block.
+    /// </summary>
+    private static unsafe void FreeSingleFieldBlock(void* block) => FreeMemory(block, 8ul);
 }
